The bubble tests change global state and do not clean up after themselves. The exploding fact sets the current game type and the base blast power on shared singletons and leaves them that way, so whatever runs next in the collection starts from Endurance and 40. The join fact can also leave its handler on the shared event manager if the physics step throws. Each fact should leave the shared objects as it found them, whether it passes or fails, so that no result depends on running order. A test should prove that both settings come back.

The exploding fact begins by writing two values to objects it does not own: it sets SaveData.Instance.CurrentGameType to GameType.Endurance and GameData.Instance.BaseBlastPower to 40f. Nothing puts them back, and the comment above the two assignments says so: they stay set for later facts in the collection. That comment describes a leak as if it were a property of the setup. Any fact that runs later and reads either value sees what this one left behind.

The file's header explains why _Scene and _Res are safe: xUnit builds a new instance of the class for each fact. That reasoning does not reach the singletons, which outlive the instance. The class joins the TestGame collection precisely because it shares state with the scene tests. The collection keeps those tests from running at the same time, but it does nothing about what one leaves for the next. The class summary also names only SaveData and EventManager as shared, although BaseBlastPower sits on GameData.

The join fact has a smaller form of the same fault. It adds its handler to EventManager.Instance.ObjectsJoined, runs one physics step of 0.016f, and then removes the handler. On the happy path that is right. If Update throws, or the handler itself throws while the event is being raised, the removal is never reached, and the handler stays on the shared manager holding this fact's bubbles. One failure could then disturb facts that have nothing wrong with them, which is the worst moment for misleading results.

A concrete case shows the settings leak. Suppose BaseBlastPower is 12.5 before the exploding fact starts. With the present lines it is 40 when the fact ends, and 40 for everything after it. With the new lines the instance records 12.5 as it is built, the fact still works with 40, and Dispose writes 12.5 back. The game type behaves alike: whatever it was before, it is Endurance afterwards today, and it returns to its earlier value once the instance is disposed.

For the settings I make the class IDisposable. xUnit calls Dispose on the test instance after each fact, including one that ended in a failed assertion, so the restore covers every exit. The two old values go into readonly fields with initialisers, beside _Scene and _Res, so they are read before the body of the constructor or any fact can alter anything. If construction fails, Dispose is not called, but nothing has been changed by that point either.

The alternative is a try and finally inside the exploding fact. It would work, but it would indent the whole body to protect two assignments, and the next fact that touches either setting would have to repeat it. Another option is to force Endurance and 40 in the constructor for every fact. That would make this class consistent with itself, but it would still leak into the scene tests, and it would change the conditions of facts that never asked for those values. Restoring is the narrower fix.

For the handler I choose the opposite, a try and finally in the fact. Its lifetime is deliberately a single physics step, and the assertions that follow should run with it already removed. Moving the removal to Dispose would stretch that lifetime to the end of the fact and need another field. With the finally block the order on the normal path is the same as now: attach, step, detach, assert. Only the throwing path differs, and there the exception still propagates, so the fact still fails for its real reason.

The restore deserves a fact of its own, because a leak of this kind produces no failure at the place that causes it. The new fact does what xUnit does: it builds a second BubbleTests, calls the exploding fact on it, and disposes it through a using block. Inside the block it asserts that BaseBlastPower is 40, which proves the setting really was altered and that the later check is not passing over an untouched value. After the block it asserts that both settings are back.

The starting values in that fact matter. If the blast power happened to be 40 already, or the game type Endurance, the final assertions would hold even without any restore. So the fact first sets the power to 12.5f and the game type to GameType.Endurance + 1, which differs from Endurance whatever members the enum has. Without the restore, the assertions after the block would find 40 and Endurance and fail. I assume the CurrentGameType setter merely stores its value, which is probably so but should be checked.

That fact writes to the shared objects as well, so it must not become a new leak. It does not, because the outer instance recorded the original values when xUnit built it, and its own Dispose runs after the fact. The two instances nest cleanly: the inner one puts back 12.5 and the altered game type, then the outer one puts back what was there before either existed. No extra cleanup is needed in the fact itself.

I do not add a fact for the throwing physics step. Provoking it would need a component or handler written only to throw, plus a way to observe who is still subscribed, and the finally block is plain enough to read. What should be checked is whether any scene test in the collection has quietly come to depend on Endurance or 40 being left over. Such a test would already be fragile, since it could not pass when run alone, and it should set those values itself.

Several comments have to move with the behaviour. The one over the two assignments becomes false and now says that Dispose restores them. The header gains a sentence on how the shared objects are handled, since its remark about fresh instances otherwise suggests that everything starts clean. The class summary adds GameData to the list of what is shared, and the comment on the handler states that it comes off even when the step throws. None of the existing assertions changes, and the exploding fact still runs with the same two values.

@@ -5,6 +5,8 @@
  * positioned, active bubble. Each fact drives bubbles either directly (Expand, Join) or through
  * InteractiveBubbles. It then asserts on scale, Unstable, score, fish health or the active count.
  * xUnit builds a new class instance for each fact, so _Scene and _Res start fresh every time.
+ * SaveData, GameData and EventManager outlive the instance. Each instance therefore notes the
+ * shared settings as it is built, and Dispose, which xUnit calls after every fact, puts them back.
  */
 using System;
 using JalvoTra.Core;
@@ -21,10 +23,11 @@
 {
     /// <summary>
     /// The rules Bubble decides. Bubbles need no GraphicsDevice (regions only); the class joins the
-    /// TestGame collection because it shares SaveData and EventManager with the scene tests.
+    /// TestGame collection because it shares SaveData, GameData and EventManager with the scene
+    /// tests, and it leaves all three as it found them.
     /// </summary>
     [Collection(TestGame.Collection)]
-    public class BubbleTests
+    public class BubbleTests : IDisposable
     {
         /// <summary>
         /// The scene and fish control the bubbles and the fish talk to: it hands a blast to its one
@@ -82,6 +85,12 @@
 
         readonly TestScene _Scene = new TestScene();
         readonly ResourceManager _Res = new ResourceManager("Test", false);
+        /// <summary>
+        /// The shared settings as they were before this instance's fact ran. They are read here, in
+        /// the initialisers, so that nothing in the class can have changed them yet.
+        /// </summary>
+        readonly GameType _PreviousGameType = SaveData.Instance.CurrentGameType;
+        readonly float _PreviousBlastPower = GameData.Instance.BaseBlastPower;
 
         public BubbleTests()
         {
@@ -102,6 +111,16 @@
         }
 
         /// <summary>
+        /// Puts the shared settings back after each fact, whether it passed or failed, so that no
+        /// later test in the collection depends on which fact ran before it.
+        /// </summary>
+        public void Dispose()
+        {
+            SaveData.Instance.CurrentGameType = _PreviousGameType;
+            GameData.Instance.BaseBlastPower = _PreviousBlastPower;
+        }
+
+        /// <summary>
         /// A bubble from the pool, launched and in play at the position.
         /// </summary>
         Bubble Launch(Vector2 position)
@@ -147,8 +166,8 @@
         [Fact]
         public void ExplodingAnUnstableBubbleScoresTheFishInItsBlast()
         {
-            // These are set on shared Instance objects, so they stay set for later facts in the
-            // collection.
+            // These are set on shared Instance objects; Dispose restores the previous values for
+            // later facts in the collection.
             SaveData.Instance.CurrentGameType = GameType.Endurance;
             GameData.Instance.BaseBlastPower = 40f;
             // Health 150 is the baseline for the TargetHealth assertion below.
@@ -168,6 +187,27 @@
             Assert.True(hit);
             Assert.True(_Scene.Score > 0);
             Assert.True(_Scene.Fish.TargetHealth < 150);
+        }
+
+        [Fact]
+        public void TheSharedSettingsComeBackAfterAFactThatChangesThem()
+        {
+            // Both values differ from what the exploding fact sets, so a setting it leaves behind
+            // cannot pass for a restored one. This instance's own Dispose undoes these two.
+            GameType gameType = GameType.Endurance + 1;
+            SaveData.Instance.CurrentGameType = gameType;
+            GameData.Instance.BaseBlastPower = 12.5f;
+
+            // The same sequence as xUnit's: build the class, run the fact, dispose.
+            using (BubbleTests tests = new BubbleTests())
+            {
+                tests.ExplodingAnUnstableBubbleScoresTheFishInItsBlast();
+                // The fact really did change the setting.
+                Assert.Equal(40f, GameData.Instance.BaseBlastPower);
+            }
+
+            Assert.Equal(gameType, SaveData.Instance.CurrentGameType);
+            Assert.Equal(12.5f, GameData.Instance.BaseBlastPower);
         }
 
         [Fact]
@@ -192,12 +232,18 @@
                 bubbles.Bubbles[i].Active = true;
             }
 
-            // The handler is attached only around one 0.016 s physics step. Detaching it keeps
-            // events raised by later facts on the shared EventManager from reaching this fact's
-            // bubbles.
+            // The handler is attached only around one 0.016 s physics step, and it comes off even
+            // when the step throws. Detaching it keeps events raised by later facts on the shared
+            // EventManager from reaching this fact's bubbles.
             EventManager.Instance.ObjectsJoined += joined;
-            _Scene.Physics.Update(0.016f);
-            EventManager.Instance.ObjectsJoined -= joined;
+            try
+            {
+                _Scene.Physics.Update(0.016f);
+            }
+            finally
+            {
+                EventManager.Instance.ObjectsJoined -= joined;
+            }
 
             Assert.Equal(1, bubbles.ActiveBubbleCount);
             // Bubble 0 must be the one kept, with a scale exactly one increment above the minimum.
